The Move Bird dialog lists target pens by name only. When the user presses Move, it looks the pen up again by that name. If nothing was picked, it runs the lookup on an empty name and relies on the exception being swallowed. Pens are distinguished by id elsewhere in this dialog, so a name lookup can land on the wrong pen. The dialog should move the bird into exactly the pen the user picked, with no lookup.

When SetBird fills the target list, it skips the bird's current pen by comparing ids. It then adds only `newPen.GetName()` to `comboBoxMoveBirdToPen`, and the Pen object is thrown away. The Move handler has to rebuild it. It casts `SelectedItem` to a string and turns null into "". It calls `Pen.FindByName` inside a try/catch that swallows the exception when the name is empty and reports it when the name is not. It then checks both `new_pen_name.Length == 0` and `newPen == null` to show the "select a pen" warning. That is a lot of machinery to recover an object the form already had. It also answers a different question: the list was built by id, but the choice is resolved by name.

I want to keep the Pen objects next to the combo items, in the same order, and resolve the choice by `SelectedIndex`. I considered putting Pen objects straight into the combo. Pen only offers a `GetName()` method, though, and no property that DisplayMember could bind to. The display text would then depend on whatever Pen's ToString gives, which I would still have to check. A parallel `System.Collections.Generic.List<Pen>` field is plain and keeps the visible text exactly as it is. I spell the type out in full, as the file already does with `System.DateTime` and `System.Environment`, so no new using line is needed.

The list is cleared together with `Items.Clear()` and filled in the same branch that adds each name, so the two stay in step across repeated SetBird calls. In the handler, a DropDownList reports `SelectedIndex` of -1 until the user picks something. That case shows the same warning text with the same title and icon, and then returns before anything is written. The pair check before it and the three move branches after it do not change. The comment in SetBird that says the handler maps the name back to a Pen would become false, so it needs rewording. One visible difference for users: the "Failed to move bird." error that a failed name lookup produced can no longer happen, because no lookup happens. Callers only call SetBird and Dispose, so nothing they do is affected.

Take a lone bird in pen id 4 named "Loft 2", with another active pen id 7 also named "Loft 2". Today the list shows one "Loft 2", meaning pen 7. Move then calls `FindByName("Loft 2")`, which probably returns whichever match the query finds first, and that may be pen 4. In that case `SetPen` leaves the bird where it was and the dialog still closes with OK. With the change, index 0 maps to the Pen with id 7, so the bird really moves. With nothing selected, today the code calls `FindByName("")`, swallows any exception, and shows "You must select a pen to move the bird into." With the change, index -1 shows the same message without touching the database.

A test should pin down that the pen chosen is the pen with the listed id even when names repeat. It should also check that an unselected list gives the warning and returns no DialogResult of OK. Finally, calling SetBird twice should leave list and items the same length.

@@ -20,6 +20,12 @@
 		/// to run first.
 		/// </summary>
 		public Bird MoveBird;
+
+		/// <summary>
+		/// The pens offered in the target list, in the same order as its items, so the chosen
+		/// index picks the Pen directly.
+		/// </summary>
+		private System.Collections.Generic.List<Pen> targetPens = new System.Collections.Generic.List<Pen>();
 		
 		public MoveBirdForm()
 		{
@@ -85,6 +91,7 @@
 
 			// Cleared first, so calling SetBird again leaves no pens from an earlier bird.
 			comboBoxMoveBirdToPen.Items.Clear();
+			targetPens.Clear();
 
 			// load up the pen list so the user can pick a new pen for this pair
 			foreach (Pen newPen in Pen.FindAllActive())
@@ -92,8 +99,9 @@
 				// don't assign a pen to itself
 				if (newPen.GetId() != currentPen.GetId())
 				{
-					// Pens are told apart by id, so only the bird's current pen is left out. Only
-					// names are stored, so the Move handler maps the chosen name back to a Pen.
+					// Pens are told apart by id, so only the bird's current pen is left out. The
+					// Pen is kept beside its name, so the Move handler needs no lookup by name.
+					targetPens.Add(newPen);
 					comboBoxMoveBirdToPen.Items.Add(newPen.GetName());
 				}
 			}
@@ -118,33 +126,17 @@
 			}
 
 			// we must have a new pen id to move into
-			string new_pen_name = (string)comboBoxMoveBirdToPen.SelectedItem;
-			// With a DropDownList, SelectedItem stays null until the user picks a pen. Mapping it
-			// to an empty string lets the length test below catch that.
-			if (new_pen_name == null) { new_pen_name = ""; }
-			Pen newPen = null;
-			try
-			{
-				// With no pen chosen the lookup's exception leaves newPen null, which is then
-				// reported as no pen selected; with a pen chosen its failure is shown.
-				newPen = Pen.FindByName(new_pen_name);
-			}
-			catch (Exception ex)
-			{
-				if (new_pen_name.Length > 0)
-				{
-					MessageBox.Show("Failed to move bird." + System.Environment.NewLine + ex.Message, "Move Bird",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
-
-			if (new_pen_name.Length == 0 || newPen == null)
+			// With a DropDownList, SelectedIndex stays -1 until the user picks a pen.
+			int penIndex = comboBoxMoveBirdToPen.SelectedIndex;
+			if (penIndex < 0)
 			{
 				MessageBox.Show("You must select a pen to move the bird into.", "Move Bird", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			// the items and targetPens are filled together, so the index picks the listed Pen
+			Pen newPen = targetPens[penIndex];
 
 			if (pair == null)
 			{
